The shop cell repeats the whole purchase sequence for each of tools 6 to 12 and spells out their lock rules in another long chain, so every adjustment has to be made in many places at once. The rules have already drifted: tool 9 tells the player it opens at mission 120, yet its mask lifts at mission 100. Define the stock, unlock and purchase rules of these tools once, and make the mission number shown always match the one that unlocks. Tool 9 should read 100. Prices, stock amounts, saving and unlock points must stay as they are.

The cell handles tools 6 to 12 in two long chains. When it fills its labels, one chain writes a mission number into text slot 8 and decides whether DarkMask covers the cell. When the player taps the button, another chain in upLevel charges diamonds, raises one or more setting map entries, saves and refreshes a child of ToolsUser. Both chains treat the tools as special cases, although they follow the same pattern almost everywhere.

The lock chain shows what that costs. For tools 7, 8, 10 and 11 the text and the comparison agree: 21, 36, 200 and 250. Tool 9 writes "120" and then compares the current mission with 100. Each number is typed twice, once as a string and once as a bound, and nothing ties the two together.

For a concrete case, take tool 9 with item 702 at 0. At mission 99 the present lines put "120" in slot 8 and show the mask, and at mission 100 they hide it. A player who believes the number expects twenty more missions than the game asks for. With the new lines, mission 99 gives "100" with the mask on, and mission 100 takes it off, so the promise and the rule meet.

I have to choose which of the two numbers is right. Raising the bound to 120 would put the mask back on a tool that players between missions 100 and 119 can already buy, which is a worse surprise than a corrected label. Keeping the bound and deriving the text from it changes only what is displayed. That is why the unlock mission is stored as a number and the label is produced from it: the two can no longer disagree.

The purchase chain has no wrong value that I can find, but it is the larger burden. Every branch compares the balance with getGameWeaponEffectValue2, subtracts it, adds 2.0 to a key, calls UpdateGameProfile and SaveGame_Now, refreshes the tool's child, and plays the effect and the cashout sound. The only things that differ between tools 6 to 11 are the key and the child index. Tool 12 does the same with all six keys and all six children.

The mapping between those two is the part most easily got wrong by hand. Child indexes follow the tool ids, but the keys do not: tool 8 refreshes child 2 and stocks key 755, while tools 9, 10 and 11 use 752, 753 and 754. I put the keys in StockKeys in tool order, so the position is both the tool id minus 6 and the child index. UnlockMissions and UnlockItems use the same positions, which lets one index answer every question about a tool.

I consider a small class with one object per tool, but three short integer arrays are enough for three integers per tool and need no constructor. Tool 6 has a 0 in the two unlock arrays because it is never masked. FillLockMask does not read those zeros: it handles tools 7 to 11 and tool 12 explicitly, and any other id falls through to a hidden mask with slot 8 left alone, just as the present chain does.

Tool 12 needs care, because it is not simply locked whenever one of the other tools is. It stays masked below mission 250 while any of the five items is at or below 0, whatever the individual thresholds say. At mission 100 with item 701 at 0 and the others positive, tool 7 is open because 100 is past 21, yet tool 12 is masked. So IsLocked takes the mission bound as an argument: a single tool passes its own, and the bundle passes BundleUnlockMission for all five.

The comparisons keep their exact sense. A tool is locked when the mission is strictly below the bound and the item is at or below 0, so reaching the bound opens it, and a positive item opens it early. For tools 7 to 11 the item is still looked up only when the mission is below the bound, since the present condition short-circuits in the same way. For tool 12 the new loop reads fewer items than before, which should not matter because those are plain reads as far as their use here suggests.

BuyStockTools takes the positions to stock and does everything else itself. It fetches the profile before the diamonds are deducted, as upLevel does today, and then writes that same object back before saving. I keep this order on purpose, because moving the fetch after the deduction would only be harmless if the data manager hands out one shared object, and that still has to be checked. Since upLevel has no further use for its own profile variable, it goes.

Suppose tool 8 costs 30, the player has 50 diamonds and key 755 holds 4. Today the balance becomes 20, the entry becomes 6, the game saves and child 2 is refreshed. Under the new lines position 2 leads to 755 and to child 2, with the same figures. With 12 diamonds, both versions skip the purchase and open the diamond box for 18. The truncation of both price and balance to int stays in that calculation.

For tool 12 the one difference is the order in which the six entries are raised. The present lines go 750, 751, 753, 752, 755, 754, and the loop goes by position instead. They are separate entries, each raised by 2.0, and a single profile update and a single save follow, so the result is the same. The refresh of the six children still comes after the save and still runs from 0 to 5.

I keep one branch per tool id in upLevel instead of folding them into a range test. The chain around them already works by id, each branch shrinks to a single call, and tool 12 plainly names the positions it contains. Nothing public changes either: ShopControllerScript fills cells through Setup and IntroManager reads the tool through GetTool, and neither has to know how the rules are held.

A test should pin the lock table on both sides of each bound: tool 9 at missions 99 and 100 with item 702 at 0, and again at 99 with the item positive, checking text and mask together. Tool 12 deserves missions 249 and 250 with just one item missing. For purchases, each tool from 6 to 11 should raise only its own key by 2, with 755 for tool 8 as the case to watch, tool 12 should raise all six, and a balance exactly equal to the price should still buy.

@@ -73,6 +73,22 @@
 
 	RectTransform Container_T;
 
+	/// <summary>
+	/// Setting map keys that hold the stock of tools 6 to 11, in tool order. The index is the tool
+	/// id minus 6 and also the ToolsUser child index. The keys are not in sequence: tool 8 uses 755.
+	/// </summary>
+	static readonly int[] StockKeys = { 750, 751, 755, 752, 753, 754 };
+	/// <summary>
+	/// Same indexes as StockKeys. Below its mission a tool is masked while its unlock item is at or
+	/// below 0. Tool 6 is never masked, so its two entries are unused.
+	/// </summary>
+	static readonly int[] UnlockMissions = { 0, 21, 36, 100, 200, 250 };
+	static readonly int[] UnlockItems = { 0, 701, 705, 702, 703, 704 };
+	/// <summary>
+	/// Tool 12 bundles tools 6 to 11 and has an unlock mission of its own.
+	/// </summary>
+	const int BundleUnlockMission = 250;
+
 	void Start(){
 		// Requires ObjectList to have a direct child named Container with a RectTransform.
 		// Otherwise Find returns null and the GetComponent call throws.
@@ -190,70 +206,7 @@
 			TI.PutText (2, "0");
 		}
 
-		// Only ids 6 to 12 can be masked, and id 6 never is. Ids 7 to 11 are masked while the
-		// current mission is below a threshold and one matching setting item is at or below 0. For
-		// example, tool 8 at mission 30 with item 705 at 0 is masked, and at mission 36 it is not.
-		if (_gw.getGameWeaponId() >= 6 && _gw.getGameWeaponId() <= 12)
-		{
-			if (_gw.getGameWeaponId () == 6) {
-				DarkMask.SetActive (false);
-			} else if (_gw.getGameWeaponId () == 7) {
-				// Slot 8 gets the mission number text for each locked tool, written even when the
-				// mask ends up hidden.
-				TI.PutText (8, "21");
-				if ((double)gp.getUserCurrentMissionId () < 21 && (double)StaticDataManager.getUserSettingMapItem (701).getItemValue () <= 0) {
-					DarkMask.SetActive (true);
-				} else {
-					DarkMask.SetActive (false);
-				}
-			} else if (_gw.getGameWeaponId () == 8) {
-				TI.PutText (8, "36");
-				if ((double)gp.getUserCurrentMissionId () < 36 && (double)StaticDataManager.getUserSettingMapItem (705).getItemValue () <= 0) {
-					DarkMask.SetActive (true);
-				} else {
-					DarkMask.SetActive (false);
-				}
-			} else if (_gw.getGameWeaponId () == 9) {
-				TI.PutText (8, "120");
-				if ((double)gp.getUserCurrentMissionId () < 100 && (double)StaticDataManager.getUserSettingMapItem (702).getItemValue () <= 0) {
-					DarkMask.SetActive (true);
-				} else {
-					DarkMask.SetActive (false);
-				}
-			} else if (_gw.getGameWeaponId () == 10) {
-				TI.PutText (8, "200");
-				if ((double)gp.getUserCurrentMissionId () < 200 && (double)StaticDataManager.getUserSettingMapItem (703).getItemValue () <= 0) {
-					DarkMask.SetActive (true);
-				} else {
-					DarkMask.SetActive (false);
-				}
-			} else if (_gw.getGameWeaponId () == 11) {
-				TI.PutText (8, "250");
-				if ((double)gp.getUserCurrentMissionId () < 250 && (double)StaticDataManager.getUserSettingMapItem (704).getItemValue () <= 0) {
-					DarkMask.SetActive (true);
-				} else {
-					DarkMask.SetActive (false);
-				}
-			} else if (_gw.getGameWeaponId () == 12) {
-				TI.PutText (8, "250");
-				// Tool 12 depends on all five items checked by tools 7 to 11. It stays masked
-				// below mission 250 while any one of them is at or below 0, so mission 300 always
-				// unmasks it.
-				bool unlock1 = StaticDataManager.getUserSettingMapItem (701).getItemValue () <= 0;
-				bool unlock2 = StaticDataManager.getUserSettingMapItem (703).getItemValue () <= 0;
-				bool unlock3 = StaticDataManager.getUserSettingMapItem (704).getItemValue () <= 0;
-				bool unlock4 = StaticDataManager.getUserSettingMapItem (705).getItemValue () <= 0;
-				bool unlock5 = StaticDataManager.getUserSettingMapItem (702).getItemValue () <= 0;
-				if ((double)gp.getUserCurrentMissionId () < 250 && (unlock1 || unlock2 || unlock3 || unlock4 || unlock5))
-				{
-					DarkMask.SetActive (true);
-				}else{
-					DarkMask.SetActive (false);
-				}
-			}
-		} else {
-			DarkMask.SetActive (false);
-		}
+		FillLockMask ((int)_gw.getGameWeaponId (), (double)gp.getUserCurrentMissionId ());
 
 		// The discount label is shown only by character cells.
 		DiscountLabel.SetActive (false);
@@ -299,9 +252,65 @@
 		DarkMask.SetActive (false);
     }
 
+	/// <summary>
+	/// Writes the unlock mission of tools 7 to 12 into slot 8, even when the mask ends up hidden,
+	/// and masks the cell while the tool is locked. For example, tool 8 at mission 30 with item 705
+	/// at 0 is masked, and at mission 36 it is not. Every other tool is never masked.
+	/// </summary>
+	void FillLockMask(int toolId, double missionId){
+		bool locked = false;
+		if (toolId == 12) {
+			// The bundle stays masked below its own mission while any one of the five items is at
+			// or below 0, even if the tool behind that item is already open.
+			TI.PutText (8, BundleUnlockMission.ToString ());
+			for (int i = 1; i < UnlockItems.Length; i++) {
+				locked = locked || IsLocked (i, BundleUnlockMission, missionId);
+			}
+		} else if (toolId >= 7 && toolId <= 11) {
+			int slot = toolId - 6;
+			TI.PutText (8, UnlockMissions [slot].ToString ());
+			locked = IsLocked (slot, UnlockMissions [slot], missionId);
+		}
+		DarkMask.SetActive (locked);
+	}
+
+	bool IsLocked(int slot, int unlockMission, double missionId){
+		return missionId < unlockMission
+			&& (double)StaticDataManager.getUserSettingMapItem (UnlockItems [slot]).getItemValue () <= 0;
+	}
+
 	#endregion
 
 	#region upLevel
+	/// <summary>
+	/// Charges EffectValue2 of the cached tool once and adds 2 to the stock of every given slot, an
+	/// index into StockKeys. A short balance opens the diamond box with the shortfall instead.
+	/// </summary>
+	void BuyStockTools(params int[] slots){
+		GameProfile tmpGameProfile = StaticDataManager.getInstance ().GetGameProfile();
+		if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
+			StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
+			// The profile is pushed back before SaveGame_Now, so the save comes after both the
+			// diamond deduction and the new counts.
+			foreach (int slot in slots) {
+				int stockKey = StockKeys [slot];
+				tmpGameProfile.getUserSettingMap () [stockKey].setItemValue (
+					tmpGameProfile.getUserSettingMap () [stockKey].getItemValue () + (ObscuredDouble)2.0);
+			}
+			StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
+
+			SaveDataManager.SaveGame_Now ();
+			ChildRedirector tmpChildCON = GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ();
+			foreach (int slot in slots) {
+				tmpChildCON.GetObject (slot).GetComponent<ToolsUserScript> ().GetNew (0);
+			}
+			playFx ();
+			SoundFXManager.GetInstance().PlayCashout();
+		} else {
+			PopUpBoardScript.CallPopDiamondBox ((int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
+		}
+	}
+
 	/// <summary>
 	/// Tools 1 to 5 charge fixed diamonds (100, 50, 30, 40 and 60) and trigger a battle effect at
 	/// once. Tools 6 to 12 charge EffectValue2, add 2 to setting map entries, save, and refresh the
@@ -309,9 +318,6 @@
 	/// diamond box with the shortfall instead. For example, tool 2 with 35 diamonds asks for 15.
 	/// </summary>
 	public void upLevel(){
-
-		// Fetched once and written back for tools 6 to 12 after their setting map changes.
-		GameProfile tmpGameProfile = StaticDataManager.getInstance ().GetGameProfile();
 		if (objectType == 1) {
 			if (casheGameWeapon.getGameWeaponId() == 1) {
 				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= 100) {
@@ -384,129 +390,20 @@
 					PopUpBoardScript.CallPopDiamondBox (60 - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
 				}
 			} else if (casheGameWeapon.getGameWeaponId() == 6) {
-				// Tools 6 to 12 compare against EffectValue2, the same value dataInput shows as
-				// the diamond price when EffectValue is 0.
-				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
-					StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
-					// The increment goes into the profile and is pushed back through
-					// UpdateGameProfile before SaveGame_Now, so the save comes after both the
-					// diamond deduction and the new count.
-					tmpGameProfile .getUserSettingMap () [750].setItemValue (
-						tmpGameProfile .getUserSettingMap () [750].getItemValue () + (ObscuredDouble)2.0);
-					StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
-
-					SaveDataManager.SaveGame_Now ();
-					// The ToolsUser child index is the tool id minus 6 (tool 6 is child 0 and tool
-					// 11 is child 5). The setting keys are not in that order: tool 8 uses 755
-					// while tools 9 to 11 use 752 to 754.
-					GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ().GetObject (0).GetComponent<ToolsUserScript> ().GetNew (0);
-					playFx ();
-					SoundFXManager.GetInstance().PlayCashout();
-				} else {
-					PopUpBoardScript.CallPopDiamondBox ((int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
-				}
+				BuyStockTools (0);
 			} else if (casheGameWeapon.getGameWeaponId() == 7) {
-				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
-					StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
-					tmpGameProfile .getUserSettingMap () [751].setItemValue (
-						tmpGameProfile .getUserSettingMap () [751].getItemValue () + (ObscuredDouble)2.0);
-					StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
-
-					SaveDataManager.SaveGame_Now ();
-					GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ().GetObject (1).GetComponent<ToolsUserScript> ().GetNew (0);
-					playFx ();
-					SoundFXManager.GetInstance().PlayCashout();
-				} else {
-					PopUpBoardScript.CallPopDiamondBox ((int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
-				}
+				BuyStockTools (1);
 			} else if (casheGameWeapon.getGameWeaponId() == 8) {
-				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
-					StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
-					// Tool 8 writes key 755, not 752, matching the key its child 2 refresh pairs
-					// with.
-					tmpGameProfile .getUserSettingMap () [755].setItemValue (
-						tmpGameProfile.getUserSettingMap () [755].getItemValue () + (ObscuredDouble)2.0);
-					StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
-
-					SaveDataManager.SaveGame_Now ();
-					GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ().GetObject (2).GetComponent<ToolsUserScript> ().GetNew (0);
-					playFx ();
-					SoundFXManager.GetInstance().PlayCashout();
-				} else {
-					PopUpBoardScript.CallPopDiamondBox ((int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
-				}
+				BuyStockTools (2);
 			} else if (casheGameWeapon.getGameWeaponId() == 9) {
-				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
-					StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
-					tmpGameProfile .getUserSettingMap () [752].setItemValue (
-						tmpGameProfile .getUserSettingMap () [752].getItemValue () + (ObscuredDouble)2.0);
-					StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
-
-					SaveDataManager.SaveGame_Now ();
-					GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ().GetObject (3).GetComponent<ToolsUserScript> ().GetNew (0);
-					playFx ();
-					SoundFXManager.GetInstance().PlayCashout();
-				} else {
-					PopUpBoardScript.CallPopDiamondBox ((int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
-				}
+				BuyStockTools (3);
 			} else if (casheGameWeapon.getGameWeaponId() == 10) {
-				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
-					StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
-					tmpGameProfile .getUserSettingMap () [753].setItemValue (
-						tmpGameProfile .getUserSettingMap () [753].getItemValue () + (ObscuredDouble)2.0);
-					StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
-
-					SaveDataManager.SaveGame_Now ();
-					GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ().GetObject (4).GetComponent<ToolsUserScript> ().GetNew (0);
-					playFx ();
-					SoundFXManager.GetInstance().PlayCashout();
-				} else {
-					PopUpBoardScript.CallPopDiamondBox ((int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
-				}
+				BuyStockTools (4);
 			} else if (casheGameWeapon.getGameWeaponId() == 11) {
-				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
-					StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
-					tmpGameProfile .getUserSettingMap () [754].setItemValue (
-						tmpGameProfile .getUserSettingMap () [754].getItemValue () + (ObscuredDouble)2.0);
-					StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
-
-					SaveDataManager.SaveGame_Now ();
-					GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ().GetObject (5).GetComponent<ToolsUserScript> ().GetNew (0);
-					playFx ();
-					SoundFXManager.GetInstance().PlayCashout();
-				} else {
-					PopUpBoardScript.CallPopDiamondBox ( (int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
-				}
+				BuyStockTools (5);
 			} else if (casheGameWeapon.getGameWeaponId() == 12) {
-				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= casheGameWeapon.getGameWeaponEffectValue2 ()) {
-					StaticDataManager.getInstance ().UpdateDiamondValue (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () - (ObscuredDouble)casheGameWeapon.getGameWeaponEffectValue2 ());
-					// Tool 12 adds 2 to all six keys used by tools 6 to 11, in one profile update
-					// and one save.
-					tmpGameProfile .getUserSettingMap () [750].setItemValue (
-						tmpGameProfile .getUserSettingMap () [750].getItemValue () + (ObscuredDouble)2.0);
-					tmpGameProfile .getUserSettingMap () [751].setItemValue (
-						tmpGameProfile .getUserSettingMap () [751].getItemValue () + (ObscuredDouble)2.0);
-					tmpGameProfile .getUserSettingMap () [753].setItemValue (
-						tmpGameProfile .getUserSettingMap () [753].getItemValue () + (ObscuredDouble)2.0);
-					tmpGameProfile .getUserSettingMap () [752].setItemValue (
-						tmpGameProfile .getUserSettingMap () [752].getItemValue () + (ObscuredDouble)2.0);
-					tmpGameProfile .getUserSettingMap () [755].setItemValue (
-						tmpGameProfile .getUserSettingMap () [755].getItemValue () + (ObscuredDouble)2.0);
-					tmpGameProfile .getUserSettingMap () [754].setItemValue (
-						tmpGameProfile .getUserSettingMap () [754].getItemValue () + (ObscuredDouble)2.0);
-					StaticDataManager.getInstance ().UpdateGameProfile (tmpGameProfile);
-
-					SaveDataManager.SaveGame_Now ();
-					ChildRedirector tmpChildCON = GameObject.Find ("ToolsUser").GetComponent<ChildRedirector> ();
-					// Six children, indexes 0 to 5, one for each of tools 6 to 11.
-					for (int i = 0;i < 6; i++){
-						tmpChildCON.GetObject(i).GetComponent<ToolsUserScript> ().GetNew (0);
-					}
-					playFx ();
-					SoundFXManager.GetInstance().PlayCashout();
-				} else {
-					PopUpBoardScript.CallPopDiamondBox ((int)casheGameWeapon.getGameWeaponEffectValue2 () - (int)StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () );
-				}
+				// The bundle stocks all of tools 6 to 11 for one price, with one save.
+				BuyStockTools (0, 1, 2, 3, 4, 5);
 			} else if (casheGameWeapon.getGameWeaponId() == 13) {
 				// Below 150 diamonds this branch opens no popup and changes nothing.
 				if (StaticDataManager.getInstance ().GetGameProfile ().getUserDiamond () >= 150) {
